On the scan confirmation screen, pressing Next while something is still unaccounted for does nothing at all, so the driver cannot tell whether the tap registered or what is missing. Next should say how many documents and labels still need attention, or that the items never loaded.

Next wraps all its work in a check of AllInvoicesScanned, and there is no other branch. When the check is false the method simply ends, and the comment above it admits as much. A driver with a long list gets no hint that one entry further down is holding things up. The stop screen awaits the Parameters returned from here, so until this method closes the view the driver stays put with no explanation.

I keep the check exactly as it is and give it an else branch that shows an alert. Disabling the button would only restate the silence in another form, and closing with a different Result would push the problem onto the caller. The alert counts documents and labels separately, because the driver looks for them in different places. I prefer counts to a list of identifiers, since a stop with many papers would overflow a dialog. If the view already disables Next through a binding on AllInvoicesScanned, the alert would probably never appear, so that binding still has to be checked.

Take a document that is unscanned with an empty reason, a label in the same state, and a second document that is scanned. Today Next returns without any effect. With the change the driver reads "1 document(s) and 1 label(s) still need a scan or a reason." and the screen stays open. If the only open item is a label, the text starts with "0 document(s) and 1 label(s)", which is plain but correct.

Invoices can also be null, when loading has failed or has not finished. Counting would then throw, and a count of zero would mislead, so that case gets its own message. A test should pin down both messages, that a refused Next neither sets a return value nor closes, and that a complete list still closes with "Next" and shows no alert. The filter for outstanding items has to agree with AllInvoicesScanned, otherwise the alert could report zero of each.

@@ -556,7 +556,7 @@
 
         private async Task Next()
         {
-            // When any item is still outstanding, Next silently does nothing.
+            // When any item is still outstanding, Next stays on this screen and tells the driver why.
             if (AllInvoicesScanned)
             {
                 var outParams = new ConfirmInvoiceScanViewModel.Parameters() { Stop = Stop, IncludeInvoices = _invoiceScanRequired, Result = "Next" };
@@ -629,6 +629,27 @@
                 SetReturnValue(outParams);
                 await CallClose();
             }
+            else
+            {
+                await AlertOutstanding();
+            }
+        }
+
+        /// <summary>
+        /// Explains why Next did not proceed. Invoices is null while loading or after a failed load.
+        /// </summary>
+        private async Task AlertOutstanding()
+        {
+            if (Invoices == null)
+            {
+                await App.DisplayAlertAsync("Items Not Loaded", "The items for this stop have not been loaded.", "OK", "", "");
+                return;
+            }
+
+            var outstanding = Invoices.FindAll(x => !x.IsScanned && string.IsNullOrEmpty(x.NoScanReason));
+            var labelCount = outstanding.Count(x => x.DataSource == ConfirmInvoiceScanListItem.SourceTypes.LocationLabel);
+            var message = string.Format("{0} document(s) and {1} label(s) still need a scan or a reason.", outstanding.Count - labelCount, labelCount);
+            await App.DisplayAlertAsync("Items Outstanding", message, "OK", "", "");
         }
 
         private bool _invoiceScanRequired;
